InitialiseApps can run more than once in a session, and most modules dispose the view model left by the previous run. InitializeWebbit and InitializeChemLink do not, so their old view models are replaced but never released. InitializeWebbitLite releases its old one only after the new one is initialised. Each re-run should release the previous view model of every enabled module that has a disposable one, before its replacement is built, and a newly added module should not be able to miss this unnoticed. Tile order, the UpdateCode letters and the default startup app must stay as they are.

InitialiseApps is not a once-per-process routine. The login view model calls it with a loading screen, and the main, dashboard and terminal settings view models call it without one, as does a refresh helper. So whatever a run leaves on the shared windows is what the next run finds there, and cleaning it up is part of this class's own job rather than a corner case.

Today that cleanup is written by hand inside the individual Initialize methods. InitializeQuda, InitializeDocLink, InitializeHaloText, InitializeHaloPay and InitializeZephyr each open with a Dispatcher.Invoke that reads the old window's DataContext, casts it and calls Dispose. InitializeWebbitLite has the same code further down. InitializeWebbit and InitializeChemLink have nothing, and the comments there say so plainly. That is the actual gap: a step that every module with a view model needs is optional in practice, because it depends on somebody remembering to copy it.

Take a second run with ChemLinkDisplayIcon on, where the window's DataContext holds view model A from the first run. Under the present lines, B is created and initialised, then takes over as DataContext, and A receives zero Dispose calls. If A holds a subscription, a timer or a connection, it probably keeps working in the background beside B, and a third run adds another. Under the new lines A receives one Dispose call, provided its type is disposable, and only then is B constructed.

InitializeWebbitLite has a milder form of the same problem. It initialises the new view model first and disposes the old one inside the later UI call, so for a while both are alive. The other modules that release do so before building. I want one order for all of them, and release-then-build is the safer one: if the two share anything, the old one's teardown cannot undo what the new one has just set up. The cost is that the old window sits on a disposed view model while the new one initialises, which already happens for the five modules that release first.

The smallest fix would be to paste two more dispose blocks. I reject that because it repeats the cause: the next module added would be just as free to forget. The step belongs to the run, not to the module, so InitialiseApps should perform it before it calls the module's Initialize method.

For that, InitialiseApps needs to know something about each module beyond a hard-coded branch. Its body is currently twelve near-identical blocks that each test a flag, offer the module as startup candidate, initialise it, add the tile and append its letter. Every block names the module twice through AppNames, and nothing but care keeps the two in agreement. Adding a release line to each block would make that repetition worse. An ordered table, with one entry per module holding its name, its enabled test, its Initialize method and its release action, lets a single loop do all of it.

The loop must keep the present results exactly. The table follows the order of the existing checks, and the startup candidate is still set with ??= before the module is initialised. With QudaDisplayIcon off and the MediDrop and ChemLink flags on, the present code returns two tiles in that order, writes their two letters in the same order, and offers AppNames.MediDrop as startup candidate. The loop skips the first entry, then visits the same two in the same order, so all three outputs match. With every flag off, the list and the letter string are both empty and the candidate stays null, as now.

The enabled tests are delegates rather than stored booleans for a reason. The table is built once for the type, while the settings can change between runs. A stored value would freeze whatever was true at first use, and a re-run after a settings change would then show the wrong tiles. Evaluating each test inside the loop also keeps it at the point where the if statement sits today, after the earlier modules have been initialised. The payment module keeps its own test, which compares the chemist profile's provider with PaymentProvider.None.

The release action needs care over types. The obvious shortcut is to treat every DataContext as IDisposable, but the present code calls Dispose on concrete classes, and I should still check whether all of them implement the interface. If one merely has a public Dispose method, a switch to IDisposable would silently stop releasing it. So the helper takes the view model type and a dispose delegate, and the six existing releases keep their concrete types. The two that have no release today go through IDisposable, which compiles whatever those classes implement and does nothing if they are not disposable.

Threading stays as it is. The old DataContext has to be read on the UI thread because the control belongs to it, so the helper wraps both the read and the Dispose call in Dispatcher.Invoke. The window itself is fetched by a delegate inside that call, because the table outlives any single window and must look at whichever one is in PHSubWindows at that moment. A null window or a DataContext of another type falls through harmlessly. That includes the web path of InitializeDocLink, which assigns a null DataContext.

Four modules always use the web dashboard and attach no view model here: MediDrop, HaloExpire, HaloHire and MedSync by their AppNames. I do not want to release whatever happens to be their DataContext, because a web dashboard is refreshed and reused, and it may well set a context of its own that has to survive. Their entries therefore pass null explicitly. I make the argument required rather than optional, so whoever adds a module has to decide about it instead of skipping it by accident.

Some things I leave alone on purpose. A module that was enabled in an earlier run and is now switched off is still not released, because the step applies only to enabled modules; that is the present behaviour as well. An exception from an Initialize method or a Dispose call still propagates and ends the run. Whether one failing module should take the launcher down with it is a separate decision, and mixing it in here would hide a behaviour change.

Several comments become false and have to move with the code. The file header says that a typical Initialize method disposes the old view model. The summary on InitialiseApps talks about the checks below, and the summary on InitializeHaloText lists disposal as one of its own steps. The remarks in InitializeWebbit, InitializeWebbitLite and InitializeChemLink describe exactly the behaviour that goes away. Left as they are, they would invite somebody to put the blocks back.

A test should pin two things. The first is the release order: with an application dispatcher running, put a recording disposable on the Webbit or ChemLink window, run InitialiseApps with that module enabled, and expect exactly one Dispose call. For the Webbit Lite window the old view model should be disposed before the new one starts to initialise. The second is the invariants: for a few flag combinations, including none enabled, the tile order, the UpdateCode value and the resulting StartupApp should equal what the present code gives, and a StartupApp other than Hub should remain untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds the launcher tile list for every module that the settings enable, and prepares each
- * module's dashboard control. InitialiseApps checks the modules in a fixed order and calls one
- * Initialize method for each enabled module. A typical Initialize method disposes the view model
- * left on the previous window, starts the module's static event service, then builds and
- * initialises a view model on the calling thread. It then uses Dispatcher.Invoke to create a web
+ * module's dashboard control. InitialiseApps walks the appModules table in order. For each enabled
+ * module it releases the view model left on the previous window, then calls the module's
+ * Initialize method. A typical Initialize method starts the module's static event service, then
+ * builds and initialises a view model on the calling thread. It then uses Dispatcher.Invoke to create a web
  * or native dashboard on the UI thread, which it stores in PHSubWindows and PHAppTiles and
  * connects to the warning events. Progress goes through UpdateLoadingStatus to the static
  * loadingVM, and each report pauses the calling thread.
@@ -48,7 +48,73 @@
         private static LoginLoadingViewModel loadingVM;
 
         /// <summary>
-        /// The order of the checks below sets the order of the tiles, the letters in UpdateCode and
+        /// What InitialiseApps needs to know about one module. ReleasePrevious is null for modules
+        /// that attach no view model to their window. It has no default, so every new module has to
+        /// state how its earlier view model is released.
+        /// </summary>
+        private sealed class AppModule
+        {
+            public AppModule(AppNames app, Func<bool> isEnabled, Func<ApplicationTileViewModel> initialise, Action releasePrevious)
+            {
+                App = app;
+                IsEnabled = isEnabled;
+                Initialise = initialise;
+                ReleasePrevious = releasePrevious;
+            }
+
+            public AppNames App { get; }
+            public Func<bool> IsEnabled { get; }
+            public Func<ApplicationTileViewModel> Initialise { get; }
+            public Action ReleasePrevious { get; }
+        }
+
+        /// <summary>
+        /// Every module in launcher order. The enabled tests are delegates because the settings can
+        /// change between two runs, while this table is built only once.
+        /// </summary>
+        private static readonly AppModule[] appModules =
+        {
+            new AppModule(AppNames.Quda, () => PHSettings.QudaDisplayIcon, InitializeQuda,
+                ReleaseViewModel<Quda.ViewModels.DashboardViewModel>(() => PHSubWindows.QudaWindow, vm => vm.Dispose())),
+            new AppModule(AppNames.MediDrop, () => PHSettings.MediDropDisplayIcon, InitializeMediDrop, null),
+            new AppModule(AppNames.ChemLink, () => PHSettings.ChemLinkDisplayIcon, InitializeChemLink,
+                ReleaseViewModel<IDisposable>(() => PHSubWindows.ChemLinkWindow, vm => vm.Dispose())),
+            // Gated on the chemist profile's payment provider rather than on a display icon flag.
+            // Any provider other than None enables it.
+            new AppModule(AppNames.HaloPay, () => PHSettings.current.chemistProfile.HaloPayProvider != PaymentProvider.None, InitializeHaloPay,
+                ReleaseViewModel<HaloPay.DashboardViewModel>(() => PHSubWindows.HaloPayWindow, vm => vm.Dispose())),
+            new AppModule(AppNames.HaloText, () => PHSettings.HaloTextDisplayIcon, InitializeHaloText,
+                ReleaseViewModel<HaloText.DashboardViewModel>(() => PHSubWindows.HaloTextWindow, vm => vm.Dispose())),
+            new AppModule(AppNames.HaloHire, () => PHSettings.HaloHireDisplayIcon, InitializeHaloHire, null),
+            new AppModule(AppNames.HaloExpire, () => PHSettings.HaloExpireDisplayIcon, InitializeHaloExpire, null),
+            new AppModule(AppNames.MedSync, () => PHSettings.MedSyncDisplayIcon, InitializeMedSync, null),
+            new AppModule(AppNames.DocLink, () => PHSettings.DocLinkDisplayIcon, InitializeDocLink,
+                ReleaseViewModel<DocLink.DashboardViewModel>(() => PHSubWindows.DoclinkWindow, vm => vm.Dispose())),
+            new AppModule(AppNames.Webbit, () => PHSettings.WebbitDisplayIcon, InitializeWebbit,
+                ReleaseViewModel<IDisposable>(() => PHSubWindows.WebbitWindow, vm => vm.Dispose())),
+            new AppModule(AppNames.WebbitLite, () => PHSettings.WebbitLiteDisplayIcon, InitializeWebbitLite,
+                ReleaseViewModel<WebbitLiteDashboardViewModel>(() => PHSubWindows.WebbitLiteWindow, vm => vm.Dispose())),
+            new AppModule(AppNames.ZephyrClaims, () => PHSettings.ZephyrDisplayIcon, InitializeZephyr,
+                ReleaseViewModel<ZephyrClaims.DashboardViewModel>(() => PHSubWindows.ZephyrWindow, vm => vm.Dispose())),
+        };
+
+        /// <summary>
+        /// Builds the action that disposes the view model a previous run left on a window. The
+        /// window is looked up and its DataContext read on the UI thread each time the action runs,
+        /// since the control belongs to that thread. Nothing happens when there is no window or its
+        /// DataContext is not a T.
+        /// </summary>
+        private static Action ReleaseViewModel<T>(Func<FrameworkElement> getWindow, Action<T> dispose) where T : class
+        {
+            return () => System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (getWindow()?.DataContext is T viewModel)
+                    dispose(viewModel);
+            });
+        }
+
+        /// <summary>
+        /// The order of appModules sets the order of the tiles, the letters in UpdateCode and
         /// the default startup app. For example, with Quda off and MediDrop and ChemLink on, the
         /// list is MediDrop then ChemLink, and MediDrop becomes the startup candidate.
         /// </summary>
@@ -64,107 +130,24 @@
             // and DocLink enabled it holds MediDrop's letter followed by DocLink's.
             string runningApps = string.Empty;
             List<ApplicationTileViewModel> apps = new List<ApplicationTileViewModel>();
-            // Stays null until the first enabled module. The ??= in each branch keeps that first
+            // Stays null until the first enabled module. The ??= in the loop keeps that first
             // module, so later modules never overwrite it.
             AppNames? selectedStartup = null;
 
-            if (PHSettings.QudaDisplayIcon)
-            {
-                selectedStartup ??= AppNames.Quda;
-
-                var tile = InitializeQuda();
+            foreach (var module in appModules)
+            {
+                if (!module.IsEnabled())
+                    continue;
+
+                selectedStartup ??= module.App;
+
+                // Released before the replacement is built, so the old and the new view model of a
+                // module are never active together.
+                module.ReleasePrevious?.Invoke();
+
+                var tile = module.Initialise();
                 apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.Quda);
-            }
-            if (PHSettings.MediDropDisplayIcon)
-            {
-                selectedStartup ??= AppNames.MediDrop;
-
-                var tile = InitializeMediDrop();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.MediDrop);
-            }
-            if (PHSettings.ChemLinkDisplayIcon)
-            {
-                selectedStartup ??= AppNames.ChemLink;
-
-                var tile = InitializeChemLink();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.ChemLink);
-            }
-            // HaloPay is gated on the chemist profile's payment provider rather than on a display
-            // icon flag. Any provider other than None enables it.
-            if(PHSettings.current.chemistProfile.HaloPayProvider != PaymentProvider.None)
-            {
-                selectedStartup ??= AppNames.HaloPay;
-
-                var tile = InitializeHaloPay();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.HaloPay);
-            }
-            if (PHSettings.HaloTextDisplayIcon)
-            {
-                selectedStartup ??= AppNames.HaloText;
-
-                var tile = InitializeHaloText();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.HaloText);
-            }
-            if (PHSettings.HaloHireDisplayIcon)
-            {
-                selectedStartup ??= AppNames.HaloHire;
-
-                var tile = InitializeHaloHire();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.HaloHire);
-            }
-            if (PHSettings.HaloExpireDisplayIcon)
-            {
-                selectedStartup ??= AppNames.HaloExpire;
-
-                var tile = InitializeHaloExpire();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.HaloExpire);
-            }
-            if (PHSettings.MedSyncDisplayIcon)
-            {
-                selectedStartup ??= AppNames.MedSync;
-
-                var tile = InitializeMedSync();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.MedSync);
-            }
-            if (PHSettings.DocLinkDisplayIcon)
-            {
-                selectedStartup ??= AppNames.DocLink;
-
-                var tile = InitializeDocLink();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.DocLink);
-            }
-            if (PHSettings.WebbitDisplayIcon)
-            {
-                selectedStartup ??= AppNames.Webbit;
-
-                var tile = InitializeWebbit();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.Webbit);
-            }
-            if (PHSettings.WebbitLiteDisplayIcon)
-            {
-                selectedStartup ??= AppNames.WebbitLite;
-
-                var tile = InitializeWebbitLite();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.WebbitLite);
-            }
-            if (PHSettings.ZephyrDisplayIcon)
-            {
-                selectedStartup ??= AppNames.ZephyrClaims;
-
-                var tile = InitializeZephyr();
-                apps.Add(tile);
-                runningApps += AppNameConverter.GetAppLetter(AppNames.ZephyrClaims);
+                runningApps += AppNameConverter.GetAppLetter(module.App);
             }
             // Written even when no module is enabled, in which case the string is empty.
             PHLocalSettings.RegistryLevel.UpdateCode = runningApps;
@@ -248,18 +231,6 @@
         /// </summary>
         private static ApplicationTileViewModel InitializeQuda()
         {
-            // disposing any closed windows data contexts
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The old window's DataContext is read on the UI thread, since the control belongs
-                // to that thread. Disposing it here stops the previous run's view model from
-                // living on after the new one replaces it.
-                if (PHSubWindows.QudaWindow != null)
-                {
-                    var dc = PHSubWindows.QudaWindow.DataContext as Quda.ViewModels.DashboardViewModel;
-                    dc?.Dispose();
-                }
-            });
             // Created and initialised on the calling thread, outside the dispatcher. Its progress
             // steps therefore reach UpdateLoadingStatus, whose pauses then do not hold up the UI
             // thread.
@@ -306,17 +277,6 @@
         /// </summary>
         private static ApplicationTileViewModel InitializeDocLink()
         {
-            // disposing any closed windows data contexts
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Disposes the view model from a previous run on the UI thread, before the event
-                // service is started again.
-                if (PHSubWindows.DoclinkWindow != null)
-                {
-                    var dc = PHSubWindows.DoclinkWindow.DataContext as DocLink.DashboardViewModel;
-                    dc?.Dispose();
-                }
-            });
             // Must run before the settings step is reported on the web path, because the comment
             // there relies on this service having already initialised the settings.
             DocLink.Services.DocLinkEventService.Start();
@@ -377,22 +337,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as DocLink: dispose the old view model, start the event service,
-        /// then create a view model only for the native UI.
+        /// Follows the same steps as InitializeDocLink: start the event service, then create a view
+        /// model only for the native UI.
         /// </summary>
         private static ApplicationTileViewModel InitializeHaloText()
         {
-            // disposing any closed windows data contexts
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Disposal runs on the UI thread because the old window's DataContext belongs to
-                // that control.
-                if (PHSubWindows.HaloTextWindow != null)
-                {
-                    var dc = PHSubWindows.HaloTextWindow.DataContext as HaloText.DashboardViewModel;
-                    dc?.Dispose();
-                }
-            });
             // On the web path this service's initialisation stands in for the view model, which is
             // why only a single settings step is reported below.
             HaloText.Services.HaloTextEventService.Start();
@@ -462,17 +411,6 @@
         /// </summary>
         private static ApplicationTileViewModel InitializeHaloPay()
         {
-            // disposing any closed windows data contexts
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The old view model is disposed before the event service starts again and a new
-                // view model replaces it.
-                if (PHSubWindows.HaloPayWindow != null)
-                {
-                    var dc = PHSubWindows.HaloPayWindow.DataContext as HaloPay.DashboardViewModel;
-                    dc?.Dispose();
-                }
-            });
             // Started on every run. On the web path it is the only initialisation HaloPay receives
             // here.
             HaloPay.Services.HaloPayEventService.Start();
@@ -533,8 +471,8 @@
         }
 
         /// <summary>
-        /// Webbit disposes no earlier view model and starts no event service. It always creates and
-        /// initialises its view model, even when the web UI is chosen.
+        /// Starts no event service. The view model is always created and initialised, even when the
+        /// web UI is chosen.
         /// </summary>
         private static ApplicationTileViewModel InitializeWebbit()
         {
@@ -590,20 +528,11 @@
             {
                 webbitLiteVM.LoadingStepChanged += HandleLoadingStepChanged;
             }
-            // Runs on the calling thread before the dispatcher call, so the old window's
-            // DataContext is still in place at this point.
+            // Runs on the calling thread before the dispatcher call. InitialiseApps has already
+            // released the previous run's view model at this point.
             webbitLiteVM.Initialise();
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // disposing any closed windows data contexts
-                if (PHSubWindows.WebbitLiteWindow != null)
-                {
-                    // The old view model is disposed inside the same UI call that replaces it,
-                    // just before the new dashboard takes its slot.
-                    var dc = PHSubWindows.WebbitLiteWindow.DataContext as WebbitLiteDashboardViewModel;
-                    dc?.Dispose();
-                }
-
                 // A new control is built on every run, so the earlier one is simply dropped from
                 // PHSubWindows.
                 dashboard = new WebbitLiteDashboard();
@@ -625,13 +554,6 @@
         /// </summary>
         private static ApplicationTileViewModel InitializeZephyr()
         {
-            // disposing any closed windows data contexts
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The ?. makes this safe when there is no earlier Zephyr window.
-                var dc = PHSubWindows.ZephyrWindow?.DataContext as ZephyrClaims.DashboardViewModel;
-                dc?.Dispose();
-            });
             // Started again on every run. On the web path it is the only initialisation Zephyr
             // receives here.
             ZephyrClaims.Services.ZephyrEventService.Start();
@@ -793,8 +715,8 @@
         /// </summary>
         private static ApplicationTileViewModel InitializeChemLink()
         {
-            // No earlier view model is disposed, so on a re-run the old one is simply replaced as
-            // the DataContext.
+            // On a re-run InitialiseApps has already released the earlier view model, if it is
+            // disposable, so this one only has to replace it as the DataContext.
             ChemLinkChatViewModel chemLinkVM = new ChemLinkChatViewModel();
             chemLinkVM.Initialise();
 
